Flying enemies cannot be tuned per prefab today. Their hover height, the x position where they stop in front of the castle and the one-second gap between shots are fixed in the code. So every flyer behaves the same, and a flyer that should only dive at the castle without shooting cannot be made at all. Designers need to set these three values in the inspector for each flying prefab. The current values stay as the defaults, so existing prefabs behave exactly as before. It should also be possible to turn a flyer's shooting off completely.

Right now a flyer's behaviour rests on three fixed numbers. In Start, a flying enemy has gravity switched off and its y is set to 1. In Update, once its x passes 3 it is pinned at x = 3. It drains castle health, and it instantiates shootingPrefab whenever Time.time - shootTime exceeds 1. While it is not picked and has no gravity, it is snapped back to y = 1 every frame and pushed right at movspeed. The header comment describes the same fixed values: height 1, x = 3, once a second.

Because these are literals, the only way to get a higher-flying, closer-stopping or faster-firing enemy is to copy the script. A non-shooting flyer is impossible, because the shot condition has no way to be false forever. The class already exposes its other tuning values as public fields with defaults, such as damage, pointsWorth, attackRange and enemyHeight. So the natural shape is three more public floats: flyHeight = 1, flyStopX = 3 and shootInterval = 1. Unity gives a newly added serialized field its initializer value on existing prefabs, so every current flyer keeps height 1, stop at 3 and one shot per second.

I considered making the shot rate a shots-per-second value instead of an interval. But the existing comparison is already written as an elapsed time against a number of seconds, and an interval maps onto it directly. It also gives a clean meaning to the "off" case. An interval of zero or less means never shoot, which I express by guarding the comparison with shootInterval > 0. Without that guard, a zero interval would fire on nearly every frame, which nobody would want.

Height 1 appears twice, once in Start and once in the per-frame snap. Both must read flyHeight, or a flyer would spawn at one height and jump to the other on its first frame. The stop position also appears twice, in the x test and in the assignment to flyPosition.x. Both must use flyStopX, or a flyer would be tested against one x and parked at another.

One edge case matters. The header comment states that once an enemy rises above y = 7, gravity turns on. A flyHeight above 7 would therefore make a flyer fall the moment it spawns. It would also lose deathCounter, so it would probably die on its next ground contact. I add an OnValidate that caps flyHeight at 7 in the inspector. Exactly 7 is still allowed because the rise check uses a strict greater-than. I deliberately do not clamp flyStopX. Grounded enemies are probably destroyed past x = 3.5, and whether a flyer is affected depends on how far its downward ray reaches. So I only note that limit in the field comment rather than enforcing something I have not confirmed.

Two examples. With the defaults, a flyer at x = 3.4 is pinned at x = 3. It loses damage of castle health per frame and fires when Time.time - shootTime first exceeds 1, the same as today. A prefab set to flyHeight 2.5, flyStopX 1.5 and shootInterval 0 behaves differently. Today that combination cannot be expressed and the flyer would sit at y = 1, stop at x = 3 and shoot every second. With the new fields it hovers at y = 2.5, is pinned at x = 1.5 once it passes that point, still plays the attack animation and still drains castle health, but never instantiates shootingPrefab.

Nothing else in the program should notice the change. Callers only touch EnemyHealth, movspeed, picked, deathCounter and destroy, and none of those change. Damage, the castle drain and the gravity switch stay as they are. The header comment has to be rewritten, because it would otherwise keep promising height 1, x = 3 and one shot per second.

A test should pin down several things. A flying controller with default fields still ends up at y = 1 after Start. A flyer with a custom flyHeight is held at that height while unpicked. Passing flyStopX pins x to exactly flyStopX. With shootInterval at zero, no shot is spawned however much time passes. A positive interval still fires at most once per interval. Finally, setting flyHeight to 9 in the editor should leave 7 after validation.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy. It walks the enemy right along the ground and drains castle or wall health
  * while a castle- or wallBarrier-tagged object lies within attackRange ahead. Every death goes
- * through destroy, which updates EnemySpawner's shared counters. Flying enemies are held at height
- * 1 without gravity; past x = 3 they stay in place, hurt the castle and shoot once a second. Once
+ * through destroy, which updates EnemySpawner's shared counters. Flying enemies are held at
+ * flyHeight (1 by default) without gravity; past flyStopX (3 by default) they stay in place, hurt
+ * the castle and shoot every shootInterval seconds (1 by default, never if zero or less). Once
  * an enemy rises above y = 7, gravity turns on and deathCounter drops to 0, so its next ground
  * contact kills it.
  */
@@ -25,7 +26,20 @@
 	public bool flying; 
 	
 	public GameObject shootingPrefab;
+	// Flyer tuning, set per prefab in the inspector. The defaults keep the old fixed values.
+	// flyHeight is capped at 7, above which enemies start to fall; flyStopX is best kept below 3.5.
+	public float flyHeight = 1f;
+	public float flyStopX = 3f;
+	// Seconds between shots once a flyer reaches flyStopX; zero or less turns shooting off.
+	public float shootInterval = 1f;
 	float shootTime;
+	
+	// Keeps the inspector values usable: a flyer held above y = 7 would start falling at once.
+	void OnValidate () {
+		if (flyHeight > 7f) {
+			flyHeight = 7f;
+		}
+	}
 	public GameObject attackSound;
 	public GameObject dieSound;
 	bool dead;
@@ -41,7 +55,7 @@
 		if (flying) {
 			rigidbody.useGravity = false;
 			flyPosition = this.gameObject.transform.position;
-			flyPosition.y = 1;
+			flyPosition.y = flyHeight;
 			this.gameObject.transform.position = flyPosition;
 		}
 		EnemyHealth = 100;
@@ -135,11 +149,11 @@
 			if (flying){
 				
 				//fly to castle
-				if (transform.position.x > 3){
-					flyPosition.x = 3;
+				if (transform.position.x > flyStopX){
+					flyPosition.x = flyStopX;
 					EnemySpawner.CASTLEHEALTH -= damage;
 					transform.position = flyPosition;
-					if (Time.time - shootTime > 1){
+					if (shootInterval > 0 && Time.time - shootTime > shootInterval){
 						shootTime = Time.time;
 						Instantiate(shootingPrefab, transform.position, transform.rotation);
 						}
@@ -148,11 +162,11 @@
 					}
 				}
 				
-				// While not picked and still without gravity, a flyer is snapped back to height 1
+				// While not picked and still without gravity, a flyer is snapped back to flyHeight
 				// and pushed right every frame.
 				if (!picked && rigidbody.useGravity == false){
 					flyPosition = this.gameObject.transform.position;
-					flyPosition.y = 1;
+					flyPosition.y = flyHeight;
 					this.gameObject.transform.position = flyPosition;
 					this.gameObject.rigidbody.velocity = Vector3.right * movspeed;
 					Debug.Log ("stillsetting");
